The game manager says several things more than once. The singleton lookup checks twice for a missing instance, so even a cached one is tested again on every access. The debug frame-rate label is given one font size at startup and another on every draw, so the startup value is misleading. Initialisation keeps its temporary resource manager object in a class-level field that it has to clear by hand, and spells out a two-way mode choice in branches. Please tidy this so each is stated once, with no change in what players or callers see.

The work here is to simplify without changing behaviour. The singleton getter, the frame-rate label and the start of DoInit each hold more steps or more state than their job needs. None of them gives a wrong result today, but each makes a reader check something that turns out not to matter, and that is what I want to remove.

The getter is the part used most. After the scene search, the block closes, and a second check of _instance against null follows at the same level. That second check only has something to decide when the search has just run, yet its position makes it run on every access. The loading, instantiating and naming of the prefab also sit inline in the property, so the lookup order is hard to pick out among the construction details.

I put the second check inside the block that does the search and move the construction into a private static method, InstantiateFromPrefab. The getter then reads as cached, searched, created. I considered chaining the search and the creation with the null-coalescing operator, but that operator bypasses the equality Unity defines for its objects, under which a destroyed object counts as null. Keeping the explicit comparison with null keeps that meaning exactly as it is.

Two accesses show the difference. With _instance already cached, the present getter compares it with null twice and returns it; the new one compares it once and returns the same object. With nothing cached and no manager in the scene, both load the prefab from StringKeys.GameManagerPath, place it at Vector3.zero, name it StringKeys.GameManagerName and store its GameManager component. Much of the program reaches its settings through this property, test_NoDie in the character controller for example, so the property keeps its name and type.

The awkward case is a prefab that lacks the component. Today GetComponent gives null and _instance is left null, so the next access searches and instantiates again. The new method returns that same null and the getter stores it, so the outcome is unchanged. If the prefab cannot be loaded, Instantiate still fails at the same step. I add no handling for either situation, because that would be a different piece of work from this one.

The label style is a real contradiction. Awake creates a GUIStyle, makes it red and sets fontSize to 30, while OnGUI makes it red again and sets fontSize to 50 just before the label is drawn. The 30 therefore never reaches the screen: anyone adjusting the size in Awake would see no effect and have to go looking for the reason. The value that counts is 50, so that is the one I keep.

I keep the setup in Awake and take it out of OnGUI, since nothing about the style depends on the frame and OnGUI can run several times in one. Awake runs before any OnGUI on the same component, so the first label already gets red text at size 50. One cost is that if scripts are recompiled during play in the editor, Awake does not run again and the label could lose its styling until the next start. For a debug overlay I accept that.

In DoInit, selectedMode gets one of two values depending only on playedTutorial, so a conditional expression says it in one statement. When playedTutorial is true, the present branches set GameMode.None and the new line does too; when it is false, both give GameMode.TutorialMode. I keep the existing remark about main being skipped directly above the assignment, because it explains why the tutorial mode has to be chosen at this point.

The currentManager field is assigned from Instantiate, read once on the next line to fetch the ResourceManager, and set to null near the end of the coroutine. Nothing between yields needs it, since rm is already a local and carries the work. A local called managerObject does the same job, and then neither the field nor the clearing is needed. Clearing the field never destroyed the instantiated object, so its lifetime does not change. The closing yield return null stays, because the intro scene waits on this coroutine and should resume on the same frame as before.

A test should pin down that two reads of Instance return the same object, and that an existing scene manager is found instead of a second one being created. For DoInit, it should run once with playedTutorial true and once with it false, expecting GameMode.None and GameMode.TutorialMode. The label is easiest to check by eye with showOnGUI switched on: the text should be red and as large as it is today.

@@ -39,24 +39,34 @@
             {
                 // 해당 클래스를 갖는 오브젝트를 Hierarchy 상에서 검색
                 _instance = FindObjectOfType(typeof(GameManager)) as GameManager;
-            }
 
-            // 검색도 실패하면 
-            if (_instance == null)
-            {
-                // Resource 폴더에 있는 프리팹 로드
-                GameObject originalObject = Resources.Load<GameObject>(StringKeys.GameManagerPath);
-
-                // 로드한 Manager 프리팹을 인스턴스화
-				GameObject instantiateObject = GameObject.Instantiate(originalObject, Vector3.zero, Quaternion.identity);
-                instantiateObject.name = StringKeys.GameManagerName;
-
-                _instance = instantiateObject.GetComponent<GameManager>();
+                // 검색도 실패하면
+                if (_instance == null)
+                {
+                    _instance = InstantiateFromPrefab();
+                }
             }
 
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Creates the manager from its prefab in Resources. The result is null when the prefab has no
+    /// GameManager component.
+    /// </summary>
+    private static GameManager InstantiateFromPrefab()
+    {
+        // Resource 폴더에 있는 프리팹 로드
+        GameObject originalObject = Resources.Load<GameObject>(StringKeys.GameManagerPath);
+
+        // 로드한 Manager 프리팹을 인스턴스화
+        GameObject instantiateObject = GameObject.Instantiate(originalObject, Vector3.zero, Quaternion.identity);
+        instantiateObject.name = StringKeys.GameManagerName;
+
+        return instantiateObject.GetComponent<GameManager>();
+    }
+
     // Object references
     public GameObject obj_SoundManager;
     public GameObject obj_ResourceManager;
@@ -76,8 +86,6 @@
         if (showOnGUI)
         {
             GUI.TextArea(new Rect(25, 200, 350, 450), "logTest :  " + logTest);
-            _fpsStyle.normal.textColor = Color.red;
-            _fpsStyle.fontSize = 50;
             // This is the frame rate from the smoothed frame time. A deltaTime of 0.0167 shows
             // about 60.
             float_fps = 1.0f / deltaTime;
@@ -100,7 +108,7 @@
         selectStage = 1;
         _fpsStyle = new GUIStyle();
         _fpsStyle.normal.textColor = Color.red;
-        _fpsStyle.fontSize = 30;
+        _fpsStyle.fontSize = 50;
         // A value of -1 leaves the frame rate to the platform default. vSync is turned off so that
         // setting takes effect.
         Application.targetFrameRate = -1;
@@ -126,18 +134,12 @@
         isInit = true;
         _isInfiniteMode = false;
 
-        if (playedTutorial)
-        {
-            selectedMode = GameMode.None;
-        }else{
-            //if main was skipped, the game will never make it
-            selectedMode = GameMode.TutorialMode;
-        }
-
+        //if main was skipped, the game will never make it
+        selectedMode = playedTutorial ? GameMode.None : GameMode.TutorialMode;
 
         // A new ResourceManager is instantiated on every call of DoInit.
-        currentManager = Instantiate(obj_ResourceManager, Vector3.zero, Quaternion.identity);
-        ResourceManager rm = currentManager.GetComponent<ResourceManager>();
+        GameObject managerObject = Instantiate(obj_ResourceManager, Vector3.zero, Quaternion.identity);
+        ResourceManager rm = managerObject.GetComponent<ResourceManager>();
         
         if ((rm != null)) 
         {
@@ -151,10 +153,8 @@
 
 
         
-        currentManager = null;
         yield return null;
     }
-	GameObject currentManager = null;
 
 	/// <summary>
 	/// The navigation bar is cleared again each time the app regains focus, since the system can
